The four search-and-replace actions on the imported entries (journal code, reference, label and account number) give no feedback when the searched value is found nowhere. The grid simply refreshes, and a mistyped code or account looks exactly like a replacement that worked. The user then has to scan the grid to find out. When no entry matches the searched value, the page should say so with a warning naming that value. The entries must stay exactly as they are, and every case where a replacement does apply must behave as before.

Today ChangerCodeJournal, ModifRef, ModifLib and ModifCompte share one pattern. Each first checks that there are entries and that the user's inputs are acceptable, and shows a warning Snackbar when they are not. Each then loops over m_liste_ecritures, changes the rows that match the searched value, and calls m_grid_ecritures.Refresh(). No branch handles a loop that matched nothing. The method reaches the refresh either way and says nothing to the user.

This matters because each of these actions depends on text the user types as a search term. ChangerCodeJournal compares the trimmed, upper-cased journal code for equality. ModifRef and ModifLib look for the searched text inside the reference or label, ignoring case. ModifCompte looks for the searched digits inside the string form of Ec_poste. A stray character, a wrong digit or a code that does not exist in the file leads to the same silent refresh as a real replacement. The shortening actions (RaccourcirLib, RaccourcirIntitule, RaccourcirRefs) have no search term. They apply a length limit, so they do not have this problem and I leave them alone.

Here is a concrete case. Postes are 41100000 and 40100000, the user searches "999" and asks for "401". Under the present lines neither ToString() contains "999", no row changes, the grid refreshes and no message appears. Under the new lines the user gets a warning: "Aucune écriture comptable ne correspond à la valeur recherchée '999'. Aucune valeur n'a été remplacée." The method then returns before the loop, and the data stays as it was.

The other obvious route is to count inside each loop and report after the refresh. That spreads a counter, an increment and a message across three spots in every method. It also has an awkward interaction with ModifCompte, where Convert.ToInt32 can throw halfway through the loop, so any post-loop message would never be reached. I prefer to check for a match before the loop starts. The check cannot throw, it runs after all the existing input validation, and it sits in one place per method.

So I add one private helper that takes the match condition as a Func<EcritureComptable, bool> together with the searched text. It returns true when m_liste_ecritures.Any(correspond) holds. Otherwise it shows the warning and returns false. The warning follows the file's habit: Snackbar.Add with Severity.Warning, then Snackbar.Configuration.PositionClass set to TopCenter. System.Linq and System are already imported, so Any and Func need no new using. The helper does not need to guard against an empty list, because every caller has already returned when m_liste_ecritures is null or empty.

Each call site passes a lambda that repeats the exact condition of its loop's if. That duplication is deliberate. The pre-check and the loop must agree on what counts as a match, or the warning could appear while rows still change. Folding the conditions into shared predicate methods would mean rewriting all four loops, which goes beyond adding a warning. I name the lambda parameter e so it cannot be confused with the ecr local declared inside the for loops. Those are sibling scopes, so reusing the name would compile, but e reads more clearly.

For ChangerCodeJournal the condition is a non-empty Ec_journal whose ToUpperInvariant().Trim() equals the trimmed, upper-cased m_remplacer_code_journal. The check goes right after the rule that limits the new code to 2 characters, so every existing validation message keeps priority and keeps its order. A journal search for "XX" on entries coded "AC" and "VT" now warns and returns. An "ac" search on an "AC" entry still matches and still becomes the new code, as before.

ModifLib gets the same treatment with the label condition, a non-empty Ec_libelle whose trimmed upper-cased form contains the trimmed upper-cased m_remplacer_lib. The check goes after the rule limiting the new label to 30 characters. ModifCompte gets the poste condition and goes after the rule requiring a new account number. In these three methods a false result returns early. Nothing would have changed anyway, so skipping the refresh has no visible effect on the grid.

ModifRef needs different handling. Its loop does more than replace: it also resets Ec_pbm on every row, to "" when the reference is empty or at most 10 characters and to "O" otherwise. That pass runs even for rows that do not match. Returning early would skip that re-flagging, and it can matter, because other paths such as RaccourcirRefs change Ec_ref without touching Ec_pbm. So in ModifRef I call the helper only for its warning, ignore the result, and let the loop and the refresh run as they do now. A comment at that call explains why this method does not return, so nobody "fixes" the inconsistency later. Take refs "FAC1" and "AV2" with a search for "XYZ". Under the present lines nothing is replaced, the flags are recomputed and the grid refreshes silently. Under the new lines the same happens, plus the warning.

The warning text says "Aucune valeur n'a été remplacée". That stays true in ModifRef too, since only the flags are recomputed there. The text quotes the searched value trimmed, because every loop trims the search term before comparing. The helper calls Trim() on it safely: each call site comes after the IsNullOrEmpty check on that same field, so the value is never null there.

Edge cases I keep in mind. When a row matches but the replacement leaves it unchanged, for example replacing "FAC" with "FAC", the helper reports a match and stays quiet. That is correct, because the search did find something. The helper tests for matches, not for real changes. ModifCompte can still throw from Convert.ToInt32 partway through. That path is unchanged: the catch shows the error and earlier rows keep their new value, as the existing comment says. The pre-check runs before any row is touched, so it adds no new partial state. In ModifRef, a null m_remplacer_ref_nouveau would still throw at the length check that comes before my call. I am not touching that, since it belongs to a different concern.

Nothing outside this file changes. The four methods keep their names and signatures, and the razor markup probably binds them to buttons, so those bindings keep working. No stored format is involved: the XML configuration and its element names are untouched. The helper is private and new, so no other part of the program depends on it.

A test should pin three things. In ChangerCodeJournal, ModifLib and ModifCompte, a search that matches no entry leaves every entry's value unchanged and raises exactly one warning that contains the searched value. In ModifRef, a search that matches nothing still recomputes Ec_pbm, so a reference longer than 10 characters whose flag was cleared comes back as "O", and the same warning appears. A search that does match, such as "411" replaced by "401" on poste 41100000, still gives 40100000 with no warning.

The result gives the user immediate, specific feedback on a mistyped search without changing any successful replacement. The change stays limited to the four search-based actions.

@@ -193,6 +193,26 @@
 		}
 
 		/// <summary>
+		/// Méthode : vérifie qu'au moins une écriture comptable correspond à la valeur recherchée. Sinon on prévient l'utilisateur.
+		/// </summary>
+		/// <param name="correspond">condition qu'une écriture doit remplir pour être modifiée par le remplacement</param>
+		/// <param name="valeur_cherchee">valeur recherchée saisie par l'utilisateur</param>
+		/// <returns>true si au moins une écriture correspond, false sinon</returns>
+		private bool VerifierCorrespondance(Func<EcritureComptable, bool> correspond, string valeur_cherchee)
+		{
+			//Au moins une écriture correspond ? Le remplacement aura un effet, rien à signaler.
+			if (m_liste_ecritures.Any(correspond))
+			{
+				return true;
+			}
+
+			//Sinon le remplacement ne changerait rien : on le signale pour que l'utilisateur vérifie sa saisie.
+			Snackbar.Add($"Aucune écriture comptable ne correspond à la valeur recherchée '{valeur_cherchee.Trim()}'. Aucune valeur n'a été remplacée.", Severity.Warning);
+			Snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter;
+			return false;
+		}
+
+		/// <summary>
 		/// Méthode : pour changer le code journal d'un ou de plusieurs écritures comptables
 		/// </summary>
 		private async void ChangerCodeJournal()
@@ -226,6 +246,13 @@
 				{
 					Snackbar.Add($"Le nouveau code journal ne doit pas dépasser 2 caractères.", Severity.Warning);
 					Snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter;
+					return;
+				}
+
+				//Aucun code journal ne correspond au code recherché ? On prévient l'utilisateur et on ne traite pas.
+				//La condition doit rester identique à celle de la boucle ci-dessous.
+				if (VerifierCorrespondance(e => string.IsNullOrEmpty(e.Ec_journal) == false && e.Ec_journal.ToUpperInvariant().Trim() == m_remplacer_code_journal.ToUpperInvariant().Trim(), m_remplacer_code_journal) == false)
+				{
 					return;
 				}
 
@@ -279,6 +306,11 @@
 					return;
 				}
 
+				//Aucune référence ne contient la valeur recherchée ? On prévient l'utilisateur, mais on continue quand même :
+				//la boucle ci-dessous remet aussi à jour le marquage Ec_pbm des références trop longues sur toutes les lignes.
+				//La condition doit rester identique à celle de la boucle ci-dessous.
+				VerifierCorrespondance(e => string.IsNullOrEmpty(e.Ec_ref) == false && e.Ec_ref.Trim().ToUpperInvariant().Contains(m_remplacer_ref.Trim().ToUpperInvariant()), m_remplacer_ref);
+
 				//Sinon on traite... on boucle sur les diffrentes écritures pour trouver chaque code journal à remplacer.
 				for (int j = 0; j < m_liste_ecritures.Count; j++)
 				{
@@ -340,6 +372,13 @@
 					return;
 				}
 
+				//Aucun libellé ne contient la valeur recherchée ? On prévient l'utilisateur et on ne traite pas.
+				//La condition doit rester identique à celle de la boucle ci-dessous.
+				if (VerifierCorrespondance(e => string.IsNullOrEmpty(e.Ec_libelle) == false && e.Ec_libelle.Trim().ToUpperInvariant().Contains(m_remplacer_lib.Trim().ToUpperInvariant()), m_remplacer_lib) == false)
+				{
+					return;
+				}
+
 				//Sinon on traite... on boucle sur les diffrentes écritures pour trouver chaque code journal à remplacer.
 				for (int j = 0; j < m_liste_ecritures.Count; j++)
 				{
@@ -386,6 +425,13 @@
 				{
 					Snackbar.Add($"Vous devez renseigner le nouveau numéro du compte.", Severity.Warning);
 					Snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter;
+					return;
+				}
+
+				//Aucun numéro de compte ne contient la valeur recherchée ? On prévient l'utilisateur et on ne traite pas.
+				//La condition doit rester identique à celle de la boucle ci-dessous.
+				if (VerifierCorrespondance(e => string.IsNullOrEmpty(e.Ec_poste.ToString()) == false && e.Ec_poste.ToString().Trim().ToUpperInvariant().Contains(m_remplacer_compte.Trim().ToUpperInvariant()), m_remplacer_compte) == false)
+				{
 					return;
 				}
 
